GetRule and GetNSAModule each carry their own copy of the same load, lookup and construct sequence, differing only in parameter and variable names. Any correction to how objects are created has to be made twice, and the copies can drift apart. Both also catch every exception only to throw it again, which discards the record of where the failure began. Keep that sequence in one place and drop the pointless rethrow. Signatures, returned objects and exception types must stay as they are; the only difference callers may notice is that stack trace, target site and source now point to the real origin.

GetRule and GetNSAModule are the same method written twice. Each one loads an assembly with Assembly.LoadFrom, passes asm.GetTypes() and the requested GUID to GetTypeWithGuid, asks the resulting type for its constructor with an empty Type array, and invokes that constructor with an empty Object array. The only differences are the names of the two parameters, the name of the local that holds the result, and one blank line. Nothing in either body is specific to a rule or to an NSA module, and the result is a plain object in both cases.

The duplication matters because this sequence is the whole purpose of the class. If the way of finding a constructor or loading the file ever needs to change, someone has to remember both copies, and forgetting one leaves rules and modules behaving differently with nothing in the code to explain why. The header comment even admits that the two methods take identical steps, so the file documents the repetition instead of removing it.

The second awkwardness is the try block around each body. The catch clause takes any Exception and does nothing but throw ex. That is not a neutral rethrow: throwing the caught variable restarts the stack trace at the throw statement, so the frames below GetRule or GetNSAModule are lost. The handler adds no context, translates nothing and cleans up nothing, so it only does harm. It is also the reason each method needs a local initialised to null and a return after the block.

I want one private method that takes a path and a GUID and returns the new object, with both public methods reduced to a single return statement. I call it CreateInstanceWithGuid, which sits naturally beside GetTypeWithGuid in the Helper Methods region. It has no handler at all, so exceptions simply pass through. Once the try block is gone, the null-initialised local has no use either, and the method can return the result of ctor.Invoke directly.

A shorter route would be to let GetNSAModule call GetRule. I decide against it because a module failure would then show GetRule in its stack trace, which misleads anyone diagnosing it, and because it makes one public operation depend on another that is only coincidentally the same. A neutral private method says honestly that both are equal users of one mechanism. Replacing throw ex with a bare throw would preserve more of the trace, but it would leave two handlers that still do nothing.

I am also tempted by Activator.CreateInstance, which would fold the constructor lookup and the invocation into one call. It is not an exact replacement, though. When a type has no public parameterless constructor, GetConstructor returns null and the call on ctor raises a NullReferenceException, whereas Activator would raise a MissingMethodException. The null result is not pleasant to diagnose, but changing the exception type is a separate decision, so I keep GetConstructor and Invoke exactly as they are used today.

Take a call to GetRule with the path C:\rules\missing.dll, where no such file exists. Today Assembly.LoadFrom throws a FileNotFoundException, the catch clause catches it and throws the same object again, and the caller sees a trace whose deepest frame is GetRule. With the shared method the caller still receives a FileNotFoundException with the same message, but the trace starts inside the loading code and leads up through CreateInstanceWithGuid and GetRule. TargetSite follows the same shift, and Source probably does too, which a COM client may see as the error source. That is the intended difference, and the only one.

Now take a valid assembly and the GUID of a class whose parameterless constructor throws an InvalidOperationException. Under the present lines ctor.Invoke wraps it in a TargetInvocationException, and that wrapper is what leaves GetNSAModule. Under the new lines the wrapper is the same, with the InvalidOperationException still available as InnerException. If the constructor succeeds instead, both versions return a fresh instance of that class, typed as object.

Callers need no adjustment. The program casts the result of GetNSAModule to INodeStressAppModule and the result of GetRule to IRule, and one place calls GetRule twice with the same path and GUID. The second call probably expects a separate object, so the shared method has to run the constructor every time, which it does because it keeps nothing between calls. The public signatures stay put, and the new method is private, so it should not add anything to what COM clients see. The header comment does need rewording so that it names the common path.

Tests should pin down that both public methods return an instance of the requested type from the same assembly, and that two GetRule calls with equal arguments give two distinct objects. A missing file should produce a FileNotFoundException from either method, and its StackTrace should contain a frame for Assembly.LoadFrom, which is the assertion that fails with the present handlers. I would also cover a type without a parameterless constructor and one whose constructor throws, expecting NullReferenceException and TargetInvocationException respectively, so that later tidying of the shared method cannot alter them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Creates an object of a type chosen by GUID from an assembly loaded from a file path, for COM
- * callers. GetRule and GetNSAModule take identical steps: load the file, scan every type for the
- * GUID, call the public parameterless constructor and return the instance untyped.
+ * callers. GetRule and GetNSAModule both go through CreateInstanceWithGuid, which loads the file,
+ * scans every type for the GUID, calls the public parameterless constructor and returns the
+ * instance untyped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,50 +26,32 @@
         /// </summary>
         public object GetRule(string ruleFullPathDllName, Guid ruleGuid)
         {
-            object rule = null;
-            try
-            {
-                Assembly asm = Assembly.LoadFrom(ruleFullPathDllName);
-
-                Type type = GetTypeWithGuid(asm.GetTypes(), ruleGuid);
-
-                ConstructorInfo ctor = type.GetConstructor(new Type[] { });
-
-                Object[] constructorParams = new Object[] { };
-
-                rule = ctor.Invoke(constructorParams);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            
-            return rule;
+            return CreateInstanceWithGuid(ruleFullPathDllName, ruleGuid);
         }
 
         public object GetNSAModule(string nsaModuleFullPathDllName, Guid nsaModuleGuid)
         {
-            object nsaModule = null;
-            try
-            {
-                Assembly asm = Assembly.LoadFrom(nsaModuleFullPathDllName);
-
-                Type type = GetTypeWithGuid(asm.GetTypes(), nsaModuleGuid);
-                ConstructorInfo ctor = type.GetConstructor(new Type[] { });
-
-                Object[] constructorParams = new Object[] { };
-
-                nsaModule = ctor.Invoke(constructorParams);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            
-            return nsaModule;
+            return CreateInstanceWithGuid(nsaModuleFullPathDllName, nsaModuleGuid);
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Creates a new instance on every call. Exceptions are not caught here, so they reach
+        /// the caller with the stack trace of the place where they were thrown.
+        /// </summary>
+        private object CreateInstanceWithGuid(string fullPathDllName, Guid typeGuid)
+        {
+            Assembly asm = Assembly.LoadFrom(fullPathDllName);
+
+            Type type = GetTypeWithGuid(asm.GetTypes(), typeGuid);
+
+            ConstructorInfo ctor = type.GetConstructor(new Type[] { });
+
+            Object[] constructorParams = new Object[] { };
+
+            return ctor.Invoke(constructorParams);
+        }
 
         /// <summary>
         /// Type.GUID comes from the type's GuidAttribute when present, otherwise the runtime
